When the Gantt timescale dialog opens with tiers out of order, it adjusts their units and counts once before the user works with them. While those adjusted values go back into the tiers one at a time, each unit change can be checked against tiers that still hold their old values. The user may then get a tier size mismatch warning about a combination nobody chose, even though the final set is fine. Opening the dialog should judge only the finished set of values. Changes made after that must be checked and warned about exactly as today.

On opening, OnShown turns validation on and lets GanttDateTimeFormatter adjust the units and counts once. The adjusted values come back through ref parameters and are then assigned in sequence: top units, top count, middle units, middle count, bottom units, bottom count. Nothing marks that stretch as special. As far as the rest of the dialog is concerned, an assignment made here is no different from a choice made by the user.

That matters because UnitsChangedEvent answers every change with ValidateTimeScaleTiers(false), and validation is already on by then. I expect the units setter on a tier control to raise that event when the value really changes; that lives in TimeScaleTierFormattingControl and should be confirmed there. If it does, a check runs in the middle of the write-back and reads a mixture, with adjusted values in the upper tiers and the caller's values below. A mixture can be out of order even when both the formatter's answer and its intent are sound.

Take a caller that passes DAY, WEEK and MONTH from top to bottom, each with a count of 1, and suppose the formatter settles on MONTH, WEEK and DAY. Under the present lines, the first assignment leaves MONTH, WEEK, MONTH. The middle tier now spans less time than the bottom one, so a check raised at that moment fails and warns. The middle units are already WEEK, so that step changes nothing, and only the bottom assignment brings the set into order. The handler also returns false to the tier control for the top change, and the control may well treat that as a refusal of a value the dialog itself supplied.

With an applyingAdjustment flag set around the six assignments, the same input passes through the same intermediate states, but UnitsChangedEvent returns true for each of them without checking anything. No warning comes from the half-written set, and the control is told that the change stands. For a caller that passes QUARTER, MONTH and DAY with counts of 1, the order is already right, so I expect the formatter to leave it alone and the outcome to be the same before and after.

The obvious alternative is to turn validation on only after the adjusting call. That makes correctness depend on the order of two statements far from the assignments, and the adjusting pass would need its own exemption from the switch that keeps validation off during initialization. Comparing each value first and assigning only what differs does not help either, since the assignments that do differ are the ones that cause the trouble. Holding the checks back exactly where the values are written keeps the reason and the remedy side by side.

The flag is consulted in the event handler and not in ValidateTimeScaleTiers, because the handler is the path by which a programmatic assignment turns into a check. It is cleared in a finally block: if a setter throws, a flag left on would silently accept every later unit change, which is worse than the warning I am trying to avoid. The result the formatter has already returned in valid is untouched, so a set it cannot repair is still reported on its own account.

The flag goes off before the next allowAdjustment block. By that point all six units and counts are in place, so any check raised later compares the final set and not a mixture. Once the dialog is open the flag is false, so a unit change goes through the same check as now. That matters for the Gantt tests, which set TopTierUnits to QUARTER and MiddleTierUnits to MONTH on the dialog. The header comment should also say that changes raised by the write-back are ignored.

A test should open the dialog with tiers in reverse order, in a case the formatter can repair, and assert that no mismatch warning appears and that the tiers hold the repaired values. A second should then change a unit after opening so that an upper tier spans less than a lower one, and assert that the warning still comes. Together they pin down both that the hold works and that it ends.

@@ -2,7 +2,8 @@
  * Lets the user set units, count, alignment, tick lines and label formatting for the top, middle
  * and bottom Gantt timescale tiers, each held by its own tier control. The caller sets the tier
  * properties before showing the dialog; OnShown then turns validation on and lets
- * GanttDateTimeFormatter adjust units and counts once. After that, unit changes, the OK click and
+ * GanttDateTimeFormatter adjust units and counts once, ignoring the unit changes raised while the
+ * adjusted values are written back. After that, unit changes, the OK click and
  * tab selection re-check without adjusting and warn when an upper tier spans less time per tick
  * than a lower one. Handlers on the three tier controls are attached in the constructor and
  * detached when the form closes.
@@ -53,12 +54,20 @@
 
         private Boolean validateTimeScale = false;
 
+        // True only while adjusted units and counts are being written back to the tier controls.
+        // The tiers then hold a mix of old and new values that must not be judged.
+        private Boolean applyingAdjustment = false;
+
         /// <summary>
         /// The result goes back to the tier control that raised the change; user edits are checked
         /// but never corrected automatically.
         /// </summary>
         private Boolean UnitsChangedEvent(object sender, System.EventArgs e)
         {
+            // The change comes from the dialog's own write-back, not from the user. It is accepted
+            // as it is, because the formatter has already judged the complete set of values.
+            if (applyingAdjustment) return true;
+
             return ValidateTimeScaleTiers(false);
         }
 
@@ -82,12 +91,24 @@
 
             if (allowAdjustment)
             {
-                this.TopTierUnits = top;
-                this.TopTierCount = topCount;
-                this.MiddleTierUnits = mid;
-                this.MiddleTierCount = midCount;
-                this.BottomTierUnits = bot;
-                this.BottomTierCount = botCount;
+                // Assigning a tier's units can raise UnitsChangedEvent while the tiers below still
+                // hold the caller's values. A check at that point would compare adjusted tiers
+                // with unadjusted ones, so checks are held back until all six values are set.
+                applyingAdjustment = true;
+                try
+                {
+                    this.TopTierUnits = top;
+                    this.TopTierCount = topCount;
+                    this.MiddleTierUnits = mid;
+                    this.MiddleTierCount = midCount;
+                    this.BottomTierUnits = bot;
+                    this.BottomTierCount = botCount;
+                }
+                finally
+                {
+                    // Cleared even if a setter throws, so later user edits are still checked.
+                    applyingAdjustment = false;
+                }
             }
 
             if (allowAdjustment)
